In a payment's settlement details, every card, cheque and duplicata row carries the same bare word as its description: "Cartão", "Cheque" or "Duplicata". When a payment is settled with several installments of one kind, someone reading the details cannot tell which contract or installment a row stands for, and equal amounts issued on the same day look like duplicates. These rows should keep the word and also name the contract and installment number, worded the way the settled and rebilled installment rows already are. Values, dates, situations, keys, row order and all other descriptions must stay as they are.

The weak spot is the text of three kinds of row. For a card installment the description is String.Format("Cartão"), which has no placeholders and no arguments, so it always returns the same word. The cheque and duplicata loops do the same with "Cheque" and "Duplicata". Apart from the key and the fixed Tipo, everything else on those rows comes from the linked DocumentoParcelaPagar: ValorCapitalTotal, the emission date and time, and the description of its Situacao. The key is the card, cheque or duplicata installment's own, but a key is of little use to a person reading a list.

The case that hurts is an ordinary one. Take a payment settled by card in three installments of 100, all issued at the same moment and all in the same situation. Today that gives three rows that read "Cartão", 100, with the same date and time. Nothing a reader would look at separates them, and it is reasonable to suspect that one installment was recorded three times.

The information needed is close at hand. The settled installments and the rebilled ones are described from two members of DocumentoParcelaPagarVO, the Id of DocumentoContratoPagar and Parcela, giving texts such as "Contrato: 15 - Parcela: 3". The card, cheque and duplicata loops already hold a DocumentoParcelaPagar for each row, because they read the value and the dates from it. The same two members can therefore identify these rows as well, with no new query written into this method.

I keep the kind word in front, so a card row becomes "Cartão - Contrato: 15 - Parcela: 3". Dropping the word would make the description identical in form to that of a settled installment, and anyone reading one row away from its group would lose the kind. Keeping it first also means the text still starts with exactly what it says today, which is the gentlest change for a reader used to the current screen.

I considered showing only the installment number, as in "Cartão - Parcela: 3". It is shorter, but it fails as soon as a payment has more than one contract of the same kind, because the rows of all contracts of a kind land in one list. Two contracts would each have a Parcela 1, and the reader would be back to guessing. Contract and number together are what the other installment rows use, so I use both and let the reader match one group against another by eye.

I also considered describing the row from the card, cheque or duplicata contract that the outer loop walks over. That would introduce a second numbering next to the word "Contrato", and the same label would then mean different things in different groups. Reading DocumentoContratoPagar from the linked installment keeps one meaning for the label everywhere. It also relies only on members this method already uses on that type.

Writing the longer format into three more places would leave five copies of the same wording, and they would drift sooner or later. So the wording moves into one private method, DescreverParcela, and all five installment rows use it. The settled row passes its result through untouched, and the rebilled row appends " - REFATURADA" to it. Since the format string is the one both rows have today, contract 15 and installment 4 still give "Contrato: 15 - Parcela: 4 - REFATURADA".

The second thing those rows share is how they are filled. Card, cheque, duplicata and rebilled rows all copy ValorCapitalTotal, DataEmissao, HoraEmissao and Situacao.Descricao from a DocumentoParcelaPagarVO. With the description now built from that same object, I gather these assignments in CriarDetalheParcela, which takes the installment and the finished description. Each loop is then left with only what differs: the key, the kind, and the leading or trailing word.

The settled installments stay out of that second method on purpose. Their row takes ValorLiquidado, the amount actually settled, and it fills TipoDocumentoPago from the installment. Pushing that through a shared builder would need a flag or an extra parameter for the value, and a slip there would show the wrong amount. Sharing just the text is enough for that row.

CriarDetalheParcela sets neither PrimaryKey nor Tipo. The key differs by caller: a card row must keep cartaoParcelaVO.PrimaryKey, not the key of the linked document installment, since a consumer may use it to find the record. Tipo is given by the card, cheque and duplicata loops, while the rebilled rows leave it unset today and go on doing so. Leaving both to the caller makes that difference plain and avoids a parameter that one of the four would have to fill with something artificial.

To put values to it, take a cheque installment whose linked document installment has contract Id 15, Parcela 2 and ValorCapitalTotal 250. The present lines give the description "Cheque" and the value 250. The new lines give "Cheque - Contrato: 15 - Parcela: 2" and still 250, with the same date, time, situation, key and Tipo. Its sibling with Parcela 3 and the same amount now reads "Cheque - Contrato: 15 - Parcela: 3", where before the two descriptions were equal.

One dependency deserves a check. The card, cheque and duplicata rows now read DocumentoContratoPagar.Id through the linked installment, which they did not do before. The settled and rebilled rows already read that member without a guard, and the Id is probably available as part of the reference itself. It still has to be confirmed that the three contract installment queries hand back that reference, because a missing one would raise an exception where today a row appears. I add no silent fallback, since a description without its contract would bring the ambiguity back unnoticed.

On the calling side, FrmDetalhesPagamento obtains its data through GetPagamentoDetalhes, whose signature does not change. If that page, or anything else, compares the description with the exact word "Cartão", it would stop matching. That seems unlikely, because Tipo carries the kind for exactly that purpose, but a quick search for such comparisons is worthwhile. The text is also longer, so the column that shows it should be looked at once.

A test should pin down the three new texts with a payment that has two installments of equal value and date in each kind, asserting that descriptions differ and match the full expected string. It should also assert that each key is still that of the card, cheque or duplicata installment and that Tipo is still the matching kind. For the rebilled rows it should check the unchanged text and the unset Tipo. For a settled installment whose ValorLiquidado differs from its ValorCapitalTotal, it should check that the settled amount is the one shown.

@@ -96,7 +96,7 @@
                         Valor = parcelaEnvolvidaVO2.ValorLiquidado,
                         DataEmissao = parcelaEnvolvidaVO2.DataEmissao,
                         HoraEmissao = parcelaEnvolvidaVO2.HoraEmissao,
-                        Descricao = String.Format("Contrato: {0:0} - Parcela: {1:0}", parcelaEnvolvidaVO2.DocumentoContratoPagar.Id, parcelaEnvolvidaVO2.Parcela),
+                        Descricao = DescreverParcela(parcelaEnvolvidaVO2),
                         Situacao = parcelaEnvolvidaVO2.Situacao.Descricao,
                         TipoDocumentoPago = parcelaEnvolvidaVO2.Tipo
                     });
@@ -220,20 +220,13 @@
                 foreach (CartaoParcelaPagarVO cartaoParcelaVO in
                     cartaoParcelaVOs)
                 {
-                    // The value, dates and Situacao come from the linked DocumentoParcelaPagar
-                    // rather than the card installment itself. String.Format without arguments
-                    // just returns "Cartão", so card rows are told apart only by key, value and
-                    // dates.
-                    detalhePagamento.Add(new DetalhePagamento
-                         {
-                             PrimaryKey = cartaoParcelaVO.PrimaryKey,
-                             Descricao = String.Format("Cartão"),
-                             Valor = cartaoParcelaVO.DocumentoParcelaPagar.ValorCapitalTotal,
-                             DataEmissao = cartaoParcelaVO.DocumentoParcelaPagar.DataEmissao,
-                             HoraEmissao = cartaoParcelaVO.DocumentoParcelaPagar.HoraEmissao,
-                             Situacao = cartaoParcelaVO.DocumentoParcelaPagar.Situacao.Descricao,
-                             Tipo = TipoMovimentacaoFinanceiraEnum.Cartao
-                         });
+                    // The text, value, dates and Situacao come from the linked
+                    // DocumentoParcelaPagar, but the key stays the card installment's own.
+                    var detalhe = CriarDetalheParcela(cartaoParcelaVO.DocumentoParcelaPagar,
+                        "Cartão - " + DescreverParcela(cartaoParcelaVO.DocumentoParcelaPagar));
+                    detalhe.PrimaryKey = cartaoParcelaVO.PrimaryKey;
+                    detalhe.Tipo = TipoMovimentacaoFinanceiraEnum.Cartao;
+                    detalhePagamento.Add(detalhe);
                 }
             }
 
@@ -262,18 +255,13 @@
                 foreach (ChequeParcelaPagarVO chequeParcelaVO in
                     chequeParcelaVOs)
                 {
-                    // The value is the linked installment's ValorCapitalTotal, and the fixed
-                    // description "Cheque" carries no identifying data.
-                    detalhePagamento.Add(new DetalhePagamento
-                    {
-                        PrimaryKey = chequeParcelaVO.PrimaryKey,
-                        Descricao = String.Format("Cheque"),
-                        Valor = chequeParcelaVO.DocumentoParcelaPagar.ValorCapitalTotal,
-                        DataEmissao = chequeParcelaVO.DocumentoParcelaPagar.DataEmissao,
-                        HoraEmissao = chequeParcelaVO.DocumentoParcelaPagar.HoraEmissao,
-                        Situacao = chequeParcelaVO.DocumentoParcelaPagar.Situacao.Descricao,
-                        Tipo = TipoMovimentacaoFinanceiraEnum.Cheque
-                    });
+                    // As with cards, only the key and Tipo do not come from the linked
+                    // installment.
+                    var detalhe = CriarDetalheParcela(chequeParcelaVO.DocumentoParcelaPagar,
+                        "Cheque - " + DescreverParcela(chequeParcelaVO.DocumentoParcelaPagar));
+                    detalhe.PrimaryKey = chequeParcelaVO.PrimaryKey;
+                    detalhe.Tipo = TipoMovimentacaoFinanceiraEnum.Cheque;
+                    detalhePagamento.Add(detalhe);
                 }
             }
 
@@ -301,18 +289,13 @@
                 foreach (DuplicataParcelaPagarVO duplicataParcelaVO in
                     duplicataParcelaVOs)
                 {
-                    // The value, dates and Situacao again come from the linked
+                    // The text, value, dates and Situacao again come from the linked
                     // DocumentoParcelaPagar.
-                    detalhePagamento.Add(new DetalhePagamento
-                    {
-                        PrimaryKey = duplicataParcelaVO.PrimaryKey,
-                        Descricao = String.Format("Duplicata"),
-                        Valor = duplicataParcelaVO.DocumentoParcelaPagar.ValorCapitalTotal,
-                        DataEmissao = duplicataParcelaVO.DocumentoParcelaPagar.DataEmissao,
-                        HoraEmissao = duplicataParcelaVO.DocumentoParcelaPagar.HoraEmissao,
-                        Situacao = duplicataParcelaVO.DocumentoParcelaPagar.Situacao.Descricao,
-                        Tipo = TipoMovimentacaoFinanceiraEnum.Duplicata
-                    });
+                    var detalhe = CriarDetalheParcela(duplicataParcelaVO.DocumentoParcelaPagar,
+                        "Duplicata - " + DescreverParcela(duplicataParcelaVO.DocumentoParcelaPagar));
+                    detalhe.PrimaryKey = duplicataParcelaVO.PrimaryKey;
+                    detalhe.Tipo = TipoMovimentacaoFinanceiraEnum.Duplicata;
+                    detalhePagamento.Add(detalhe);
                 }
             }
 
@@ -370,15 +353,9 @@
             // "Contrato: 15 - Parcela: 4 - REFATURADA".
             foreach (DocumentoParcelaPagarVO parcelPagarVO in parcelasRefaturadasGeradasPeloPagamento)
             {
-                detalhePagamento.Add(new DetalhePagamento
-                {
-                    PrimaryKey = parcelPagarVO.PrimaryKey,
-                    Valor = parcelPagarVO.ValorCapitalTotal,
-                    DataEmissao = parcelPagarVO.DataEmissao,
-                    HoraEmissao = parcelPagarVO.HoraEmissao,
-                    Descricao = String.Format("Contrato: {0:0} - Parcela: {1:0} - REFATURADA", parcelPagarVO.DocumentoContratoPagar.Id, parcelPagarVO.Parcela),
-                    Situacao = parcelPagarVO.Situacao.Descricao
-                });
+                var detalhe = CriarDetalheParcela(parcelPagarVO, DescreverParcela(parcelPagarVO) + " - REFATURADA");
+                detalhe.PrimaryKey = parcelPagarVO.PrimaryKey;
+                detalhePagamento.Add(detalhe);
             }
 
             // Added last and only when the payment produced rebilled installments.
@@ -392,6 +369,34 @@
             // The returned groups are keyed by caption, and keys exist only for the sections that
             // produced rows.
             return detalhes;
+        }
+
+        /// <summary>
+        /// Monta o detalhe de uma parcela gerada pelo pagamento.
+        /// A chave e o tipo da movimentação são preenchidos por quem chama.
+        /// </summary>
+        private static DetalhePagamento CriarDetalheParcela(DocumentoParcelaPagarVO parcela, String descricao)
+        {
+            // The value is ValorCapitalTotal. Settled installments show ValorLiquidado instead,
+            // so they must not be built here.
+            return new DetalhePagamento
+            {
+                Descricao = descricao,
+                Valor = parcela.ValorCapitalTotal,
+                DataEmissao = parcela.DataEmissao,
+                HoraEmissao = parcela.HoraEmissao,
+                Situacao = parcela.Situacao.Descricao
+            };
+        }
+
+        /// <summary>
+        /// Identifica a parcela pelo contrato e pelo número, ex.: "Contrato: 15 - Parcela: 3"
+        /// </summary>
+        private static String DescreverParcela(DocumentoParcelaPagarVO parcela)
+        {
+            // Shared by every installment row, so that the same installment reads the same in
+            // all groups.
+            return String.Format("Contrato: {0:0} - Parcela: {1:0}", parcela.DocumentoContratoPagar.Id, parcela.Parcela);
         }
 
         /// <summary>
